When a picture's binary keyword announces a length of zero or less, everything after it in that picture is stored as raw bytes, although no binary data was promised. Picture data that follows as hex text is then kept as its character codes and the image is ruined. Such a keyword should leave the rest of the picture to be read as hex text, in both groups.

The binary keyword sets `_readMode` to `Numbers.Get(1)` without looking at the length it has been given, then stores that length in `_binaryLength`. In `ReadHeader`, binary mode writes each byte straight into `_imageBytes`, subtracts `Numbers.Get(1)` from the counter, and tests whether the counter is exactly zero. That test comes after the subtraction, so a counter that starts at zero has already moved past the only value that ends the run. The mode then stays binary until something else resets it, which the comment there says only `ReadType` or `ParseImageData` does.

Take a length of 0 followed by the characters FFD8, and take `Numbers.Get(1)` to be one, as the countdown implies. Today the first F is stored as 0x46 and the counter goes to -1, then the remaining characters go in as 0x46, 0x44 and 0x38 while the counter falls to -4. The picture gets four character codes. With the mode chosen from the length, the same keyword leaves `_readMode` at `Numbers.Get(0)`, so those characters go to the hex path and should come out as 0xFF and 0xD8. A length of -1 fails the same way today and is cured the same way. A length of 2 behaves as before: two raw bytes are stored, the counter goes 1 then 0, and the mode switches back.

I want to settle this where the keyword is handled, because that is where the wrong state is created. Loosening the test in `ReadHeader` to "zero or below" looks tempting, but it runs after the byte has been written, so a zero-length run would still swallow one character and shift every hex pair behind it. Checking the counter before each write would work too, but it would leave `_readMode` claiming a binary run between the keyword and the next byte. Reading the length first and deriving the mode from it keeps the two fields in agreement from the start.

The primary and secondary branches carry the same handling, so both need the same rule; mending one would make the result depend on which group the picture sits in. The call to `Parameters.SkipBinary` stays, with the same argument, and the token still counts as handled. How `SkipBinary` treats a zero or negative length still has to be checked, since the reader behind it may have a similar edge of its own. The comment beside the countdown also needs to say that a run now begins only above zero, while a run cut short still keeps the mode.

A test should pin a zero length followed by hex text in each group, and check that the image matches the one built from the same hex without the keyword. A negative length deserves the same case. A positive length followed by further hex digits should guard the ordinary switch back to text.

@@ -193,9 +193,10 @@
                         _imageBytes = new MemoryStream();
 
                     _imageBytes.WriteByte((Byte)value);
-                    // The mode switches back only when the counter lands exactly on zero. A run
-                    // whose count never reaches zero keeps the binary mode until ReadType or
-                    // ParseImageData resets it.
+                    // The mode switches back only when the counter lands exactly on zero.
+                    // ReadImageData starts a run only for a length above zero, so the count never
+                    // begins at or below the value that ends it. A run cut short still keeps the
+                    // binary mode until ReadType or ParseImageData resets it.
                     _binaryLength -= Numbers.Get(1);
 
                     if (_binaryLength == 0L)
@@ -428,11 +429,13 @@
                 if (token.Keyword.Equals(Texts.Get(272772)))
                     handled = on;
                 // The binary keyword records the announced length and tells the reader to skip
-                // that many bytes; the secondary branch does the same.
+                // that many bytes; the secondary branch does the same. Without a length above
+                // zero there is no run to count down, so the data that follows is read as hex
+                // text.
                 if (token.Keyword.Equals(Texts.Get(272893)))
                 {
-                    _readMode = Numbers.Get(1);
                     _binaryLength = token.LongValue();
+                    _readMode = _binaryLength > 0L ? Numbers.Get(1) : Numbers.Get(0);
                     Parameters.SkipBinary(_binaryLength);
                     handled = on;
                 }
@@ -559,10 +562,11 @@
                     handled = on;
                 if (token.Keyword.Equals(Texts.Get(272772)))
                     handled = on;
+                // As in the primary branch, only a length above zero starts a binary run.
                 if (token.Keyword.Equals(Texts.Get(272893)))
                 {
-                    _readMode = Numbers.Get(1);
                     _binaryLength = token.LongValue();
+                    _readMode = _binaryLength > 0L ? Numbers.Get(1) : Numbers.Get(0);
                     Parameters.SkipBinary(_binaryLength);
                     handled = on;
                 }
